When a game has no configuration, the hub's `NoGameConfig` method only writes a warning to the log. Its own comment says it should surface the problem on the clients' displays, but nobody connected to the agent ever hears about it. A display that connects later cannot learn which games are still affected either.

The missing-config warning should reach the other connected clients. Clients that connect later should receive the list of games still reported. There should also be a way to declare a game's configuration fixed, by calling `GameConfigResolved` with the game title, so that every display clears it.

Today `NoGameConfig(string gameTitle)` logs a warning that includes the user name and the title, then returns `Task.CompletedTask`. The summary above it says the method exists to report a config problem on the clients' display. Nothing in the body talks to `Clients`, so that promise is not kept. The only trace of the problem is a log line on the agent. Other hub methods, such as `StartPerformanceInfos` and `StopPerformanceInfos`, hand real-time work to a manager. This one has no effect beyond logging.

To make the report useful, two things are needed. Connected clients must be told when a game is first reported. The set of reported games must also survive beyond one invocation, so a display that connects afterwards can be brought up to date.

Hub instances are created per invocation, so an instance field would forget everything between calls. I cannot add a property to `AgentStorage`, because that type lives elsewhere and other code relies on its shape. I will therefore keep a private static `ConcurrentDictionary<string, DateTime>` in the hub, keyed by title with `StringComparer.OrdinalIgnoreCase`. The value records when the title was first reported. It is concurrent because several connections can invoke the hub at once. This state is in memory and is lost when the agent restarts. That is acceptable, because the `SignalrConnections` bookkeeping already works the same way and any client seeing the problem again will simply report it again.

In `NoGameConfig` I keep the warning log exactly as it is, so every report is still traced. I then ignore null or whitespace titles for storage, since they name nothing a display could show. I trim the title and call `TryAdd`. Only when the title is new do I broadcast `"NoGameConfig"` with the trimmed title to `Clients.Others`. Broadcasting only on first insertion stops a looping client from flooding every display with the same warning.

I choose `Others` rather than `All` because the caller already knows about the problem. Sending it back to the caller could also set up an echo if a client reacts to that event by reporting again. The method becomes `async Task` but keeps the same name and parameters. Existing invokers see no change in signature, and the return type is still `Task`.

`OnConnectedAsync` is already async. After registering the connection in `agentStorage.SignalrConnections`, and if the dictionary is not empty, I send `"PendingGameConfigIssues"` to `Clients.Caller` with the titles sorted case-insensitively. The sort gives displays a stable order. When nothing is pending, nothing extra is sent, so clients that ignore this event behave as before.

Without a way to clear entries, a fixed game would be announced to every new connection forever. I therefore add `GameConfigResolved(string gameTitle)`. It ignores blank titles, trims, and calls `TryRemove`. Only if something was removed does it log an information line in the file's `[WEB]` style and broadcast `"GameConfigResolved"` to `Clients.All`. I use `All` here because the caller's own display also needs to drop the entry. Removing an unknown title does nothing and sends nothing.

Two examples show the difference. Take `NoGameConfig("Tetris ")`. Today it logs the warning and nothing else happens. With the new code it logs the warning, stores `"Tetris"` and sends `"NoGameConfig"` with `"Tetris"` to every other connection. A client that connects a minute later receives `"PendingGameConfigIssues"` with `["Tetris"]`. A second call with `"tetris"` logs again but sends nothing, because the key matches case-insensitively. A later `GameConfigResolved("TETRIS")` removes the entry and tells all clients. The next connecting client then receives no pending list at all.

Nothing else in the file has to change. The performance methods and the disconnect handling are independent of this. The callers that take an `IHubContext<AgentHub>` are unaffected: they push messages from outside the hub and never touch the new static state. The static dictionary is shared across all hubs of this type in the process, which is the intended scope.

Tests should pin down four behaviours. The first report is forwarded to others but not to the caller. A repeated report differing only in case or surrounding spaces is not forwarded. A new connection receives the sorted pending titles only when there are some. Resolving removes the title and notifies everyone, while resolving an unknown or blank title sends nothing. Because the state is static, each test needs to reset it by resolving the titles it used, or the tests will interfere with each other.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
 using MeltaVel.Core.Processes;
@@ -10,6 +11,12 @@
         private readonly ILogger<AgentHub> logger;
         private readonly IPerformanceTaskManager performanceTaskManager;
         private readonly AgentStorage agentStorage;
+
+        /// <summary>
+        /// Jeux signalés sans configuration, conservés pour les clients qui se connectent plus tard
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> MissingGameConfigs = new(StringComparer.OrdinalIgnoreCase);
+
         public AgentHub(ILogger<AgentHub> logger, IPerformanceTaskManager performanceTaskManager, AgentStorage agentStorage)
         {
             this.logger = logger;
@@ -31,6 +38,11 @@
                 Description = "WEB -> AGENT",
                 Connected = true
             });
+            if (!MissingGameConfigs.IsEmpty)
+            {
+                var titles = MissingGameConfigs.Keys.OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToArray();
+                await this.Clients.Caller.SendAsync("PendingGameConfigIssues", titles);
+            }
             await base.OnConnectedAsync();
         }
 
@@ -72,10 +84,37 @@
         /// <summary>
         /// Méthode permettant de remonter un problème de config sur un jeu sur le display des clients
         /// </summary>
-        public Task NoGameConfig(string gameTitle)
+        public async Task NoGameConfig(string gameTitle)
         {
             this.logger.LogWarning("[AGENT] : {user} => no game config found for {gameTitle}", this.UserName, gameTitle);
-            return Task.CompletedTask;
+            if (string.IsNullOrWhiteSpace(gameTitle))
+            {
+                return;
+            }
+
+            var title = gameTitle.Trim();
+            if (MissingGameConfigs.TryAdd(title, DateTime.UtcNow))
+            {
+                await this.Clients.Others.SendAsync("NoGameConfig", title);
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant de signaler qu'une config de jeu manquante a été corrigée
+        /// </summary>
+        public async Task GameConfigResolved(string gameTitle)
+        {
+            if (string.IsNullOrWhiteSpace(gameTitle))
+            {
+                return;
+            }
+
+            var title = gameTitle.Trim();
+            if (MissingGameConfigs.TryRemove(title, out _))
+            {
+                this.logger.LogInformation("[WEB] : L'utilisateur {x} a signalé la config du jeu {gameTitle} comme corrigée", this.UserName, title);
+                await this.Clients.All.SendAsync("GameConfigResolved", title);
+            }
         }
     }
 }
